The safe getters in JsonUtils only read by string key, so they are no help when a server reply holds a plain array whose items have a fixed place, such as a row of an id and a count. Code that needs the second item has to index and cast by hand, and it breaks on a short row, a JSON null or a number sent as text. Let every getter also take a zero-based int position into an array, with the same conversions and the same fallback to the default. Reads by key must behave exactly as they do today.

Every getter here starts from GetJson, and GetJson only understands a string key. Its single guard returns null when the node is null, the key is null, the node is not an object, or the key is absent. That suits objects, but it means an array can never yield anything through these methods: an array is not an object, so the guard always ends in null and the caller always gets the default.

The gap matters because the class promises safe reads from server replies, and replies do contain arrays. GetArray gives the items of an array under a key, and callers such as the friends list loop over it and read each item by key. When an item is itself an array, or when only one known place is wanted, the safety ends. The caller is left with the library's own indexer and explicit casts, which probably throw on a short array or on a value of another type.

Take a row holding the text "1001" and then the number 5. Today row.GetInt("1", 3) gives 3, because the row is not an object and GetJson returns null before any conversion is tried. There is no way to say "the item at position 1" to a getter at all. What I want is for row.GetInt(1, 3) to give 5, and for row.GetInt(0) to give 1001, since the class comment already promises that numeric text converts. Asking the same row for position 2 with a default of 7 should give 7.

The natural seam is GetJson itself. I give it a sibling that takes an int, returns null unless the node is an array and the position lies from 0 up to but not including Count, and otherwise returns json[index]. A JSON null at that position should come out of the indexer as a null node, just as one under a key does, so the rest of the chain treats both cases alike. A negative position is simply out of range and leads to the default; I see no reason to give it a meaning such as counting from the end.

I considered letting a position also reach into an object, since ToArray is documented as giving the values of an object as well. I decide against it. The order of fields in a reply is not something a client should lean on, and a position that silently works on an object would hide a reply whose shape has changed. Falling back to the default there mirrors what a key does on an array, and the class comment can state both halves of the rule in one sentence.

Another way would be to accept numeric strings as keys, so that "1" would work on arrays. That changes what an existing call means for some replies, and it blurs a field that happens to be called "1" with the second item. A separate int parameter keeps the two intents apart at compile time. A dotted path syntax has the same trouble and is a bigger promise than the need calls for.

The conversions should exist once. GetInt, GetLong, GetBool and GetString each carry several lines that turn a node into a result, and copying those for positions would invite the two families to drift. So I move each body into a private method that takes the node and the default, named ToInt, ToLong, ToBool and ToText, and both public forms become one line each. I use ToText rather than ToString so that the name is not confused with the method every object has.

GetFloat and GetDouble are different: after TryGetNumber there is only one expression left, so a helper would be longer than what it saves. There I simply write the position form next to the key form with the same two-line body. GetArray is similar. Its position form takes the node from the new GetJson, returns an empty JsonDataArray when the node is null or not an array, and wraps the items otherwise, so nested arrays can be looped over without a null check.

Reads by key must not shift. The key form of GetInt passes GetJson(json, key) and def straight into ToInt, which runs the same TryGetNumber check and the same two clamps before the cast. For a node holding 5 under "status", that gives 5 before and after; for a missing "status" with a default of 0, it gives 0 before and after. The other three moved bodies likewise receive the very node they used to fetch for themselves.

Overload resolution needs a moment of thought, because the new forms share their names with the old ones. Callers pass string literals as keys, for instance "limit" with 0 or "quickDis" with 1f, and a string does not convert to int, so those calls can only bind to the key form. An int does not convert to string either, so a call such as GetInt(row, 0, 5) is just as clear: the first number is the position and the second the default. The default values of the position forms match those of the key forms, so row.GetString(9) gives an empty string and not null.

Clamping and width carry over too. For an array whose first item is 3000000000, GetInt at position 0 gives 2147483647, because the value is above int.MaxValue and the clamp applies, while GetLong at position 0 gives 3000000000 when the library holds it as a long. Nobody could ask for either of these by position before.

The class comment becomes incomplete once positions are accepted. It speaks only of a node that is not an object or lacks the key, so I reword it to say that an int position reads an array item in the same way, and that the default also covers a node that is not an array and a position that is out of range. The sentence about lenient conversions and clamping stays true and keeps its meaning.

Tests should pin the position rules first: the first and last item, position equal to Count, position -1, a null node, an object node, and a JSON null item, each giving the item or the supplied default. Then one mixed row should go through every getter, with text, a number and a boolean, comparing the position read with a key read of the same value so that the two families are shown to agree. A nested array read through GetArray by position, plus a non-array item there giving an empty result, completes the set.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Safe reads from server replies. Each getter works both as JsonUtils.GetInt(json, key, def)
-/// and as json.GetInt(key, def). The default comes back when the node is null (a failed
-/// request), is not an object, lacks the key, holds JSON null there, or holds a value that does
-/// not convert. Conversions are lenient: numbers, numeric text and booleans all convert, and
-/// values too big for an int are clamped.
+/// and as json.GetInt(key, def). An int position (from 0) in place of the key reads an item of
+/// an array in the same way. The default comes back when the node is null (a failed request), is
+/// not an object (for a key) or an array (for a position), lacks the key or position, holds JSON
+/// null there, or holds a value that does not convert. Conversions are lenient: numbers, numeric
+/// text and booleans all convert, and values too big for an int are clamped.
 /// </summary>
 public static class JsonUtils
 {
@@ -19,10 +20,27 @@
 		return json[key];
 	}
 
+	/// <summary>The array item at index, or null when there is none.</summary>
+	public static JsonData GetJson(this JsonData json, int index)
+	{
+		if (json == null || !json.IsArray || index < 0 || index >= json.Count) return null;
+		return json[index];
+	}
+
 	public static int GetInt(this JsonData json, string key, int def = 0)
 	{
+		return ToInt(GetJson(json, key), def);
+	}
+
+	public static int GetInt(this JsonData json, int index, int def = 0)
+	{
+		return ToInt(GetJson(json, index), def);
+	}
+
+	static int ToInt(JsonData node, int def)
+	{
 		double value;
-		if (!TryGetNumber(GetJson(json, key), out value)) return def;
+		if (!TryGetNumber(node, out value)) return def;
 		if (value >= int.MaxValue) return int.MaxValue;
 		if (value <= int.MinValue) return int.MinValue;
 		return (int)value;
@@ -30,7 +48,16 @@
 
 	public static long GetLong(this JsonData json, string key, long def = 0)
 	{
-		JsonData node = GetJson(json, key);
+		return ToLong(GetJson(json, key), def);
+	}
+
+	public static long GetLong(this JsonData json, int index, long def = 0)
+	{
+		return ToLong(GetJson(json, index), def);
+	}
+
+	static long ToLong(JsonData node, long def)
+	{
 		if (node == null) return def;
 		if (node.IsLong) return (long)node;
 		if (node.IsInt) return (int)node;
@@ -49,15 +76,36 @@
 		return TryGetNumber(GetJson(json, key), out value) ? (float)value : def;
 	}
 
+	public static float GetFloat(this JsonData json, int index, float def = 0f)
+	{
+		double value;
+		return TryGetNumber(GetJson(json, index), out value) ? (float)value : def;
+	}
+
 	public static double GetDouble(this JsonData json, string key, double def = 0)
 	{
 		double value;
 		return TryGetNumber(GetJson(json, key), out value) ? value : def;
 	}
 
+	public static double GetDouble(this JsonData json, int index, double def = 0)
+	{
+		double value;
+		return TryGetNumber(GetJson(json, index), out value) ? value : def;
+	}
+
 	public static bool GetBool(this JsonData json, string key, bool def = false)
 	{
-		JsonData node = GetJson(json, key);
+		return ToBool(GetJson(json, key), def);
+	}
+
+	public static bool GetBool(this JsonData json, int index, bool def = false)
+	{
+		return ToBool(GetJson(json, index), def);
+	}
+
+	static bool ToBool(JsonData node, bool def)
+	{
 		if (node == null) return def;
 		if (node.IsBoolean) return (bool)node;
 		if (node.IsString)
@@ -73,7 +121,16 @@
 	/// <summary>Text as is; numbers and booleans as their invariant text; objects and arrays as JSON.</summary>
 	public static string GetString(this JsonData json, string key, string def = "")
 	{
-		JsonData node = GetJson(json, key);
+		return ToText(GetJson(json, key), def);
+	}
+
+	public static string GetString(this JsonData json, int index, string def = "")
+	{
+		return ToText(GetJson(json, index), def);
+	}
+
+	static string ToText(JsonData node, string def)
+	{
 		if (node == null) return def;
 		if (node.IsString) return (string)node;
 		if (node.IsInt) return ((int)node).ToString(CultureInfo.InvariantCulture);
@@ -87,6 +144,14 @@
 	public static JsonDataArray GetArray(this JsonData json, string key)
 	{
 		JsonData node = GetJson(json, key);
+		if (node == null || !node.IsArray) return new JsonDataArray(new JsonData[0]);
+		return new JsonDataArray(ToArray(node));
+	}
+
+	/// <summary>The items of the array at index of an outer array; empty (never null) when there is none.</summary>
+	public static JsonDataArray GetArray(this JsonData json, int index)
+	{
+		JsonData node = GetJson(json, index);
 		if (node == null || !node.IsArray) return new JsonDataArray(new JsonData[0]);
 		return new JsonDataArray(ToArray(node));
 	}
